The card roulette can only be stopped dead: Stop cuts the loop, snaps the strip to one end and returns the item in the same call, so the draw ends without the wind-down people expect of a roulette. Please offer a gradual stop, callable as StopGradually, which slows the strip over a few more cycles and then hands the picked item to a callback. Length and strength should be tunable on the prefab. A repeated request while slowing is ignored, Stop still ends everything at once without the callback, and an idle strip answers immediately. Roll and Stop keep working as today.

Today the strip knows two states, full speed and stopped. Every cycle of the coroutine slides the mover with a tween that lasts exactly _rollTime, and the only way out is Stop, which ends the coroutine by name, silences the looped sound and reads the mover's x on the spot. The header comment sums up the rest: the mover snaps to one end according to that x, the chosen sprite is hidden and the item is returned. Nothing in there lets the strip lose speed first, so the most suspenseful moment of the draw is a hard cut.

I know that CardGetAnimation calls Setup, then Roll, and assigns the result of Stop to its own field. That fixes one constraint firmly: Stop has to stay synchronous and has to keep returning an ItemData. A slowdown takes many frames, so its result cannot come back as a return value. I therefore want a second way to stop next to the first one, with the item delivered through a callback, and the existing caller untouched until somebody chooses to switch it.

The natural place for the slowdown is the cycle boundary. The coroutine already waits for each tween to finish before it starts the next, so if each new tween simply gets a longer duration, the strip visibly slows while the list rotation and the sprite redraw go on as they do now. The duration becomes the result of a small helper, NextCycleTime, which returns _rollTime while no slowdown is under way and a stretched value once one is.

I consider changing the speed of the tween that is already running, but that would mean keeping a reference to it and juggling its state in the middle of a slide. I also consider a separate coroutine for the slow phase, but it would have to repeat the rotation, the redraw and the tween, and Stop would then have two names to cancel. Letting the present cycle finish at its own speed and stretching only the following ones costs at most one _rollTime of delay and leaves a single loop in charge.

Two serialized values describe the slowdown: _slowdownCycles, three by default, and _slowdownScale, four by default. The factor grows evenly from one up to the scale across those cycles. Prefabs saved before these fields exist should pick up the initial values from the class, as Unity normally does for fields missing in the saved data, so no prefab has to be touched just to keep working.

Take a _rollTime of 0.2 seconds as an example, with the player pressing stop while the mover is at x 60 on its way from 135 to 0. Under the present lines Stop ends the loop in that very call and the strip jumps to one end. With StopGradually and the default values, the running slide covers its last 60 units in about 0.09 seconds, and then three more cycles follow with factors 2, 3 and 4, so 0.4, 0.6 and 0.8 seconds. The strip comes to rest a little under two seconds after the press, and only then does the callback receive the item.

The rotation matters for the outcome too. PushList turns A, B, C into B, C, A, once per cycle, so three slow cycles shift the list three times. With exactly three items that is a full turn and the order is back to what it was at the press; with four items, B, C, D, A becomes A, B, C, D. I see no need to compensate for that. The item is decided by what the strip shows when it comes to rest, which is the same principle the immediate stop follows.

When the last slow cycle is done, the coroutine calls Stop itself instead of repeating the work. The sound, the snap, the hidden sprite and the tutorial rule from the header therefore stay in one place, and both ways of stopping probably cannot drift apart. The tween has just completed at that point, so the mover is at zero, below the limit of 80, and the snap should not produce a visible jump. That is an advantage of ending on a cycle boundary rather than after a fixed time.

Calling Stop from inside the coroutine means that the coroutine cancels itself by name. Unity lets the current step run on to its next yield in that case, so the callback is still reached, and a yield break follows directly afterwards. Stop clears the stored callback, which means it has to be copied to a local before the call. Clearing everything before invoking the callback also means that a callback which starts a new Roll finds clean state.

Stop during a slowdown needs a clear rule. I let it end everything at once and return the item directly, without invoking the stored callback. The code that calls Stop already holds the answer, and delivering the same item twice could award or display it twice. This also gives a screen a simple skip: the first tap slows the strip, and a second tap wired to Stop ends it.

A repeated StopGradually is a different matter. Double taps are ordinary, and restarting the count on each of them would let an impatient player prolong the roll indefinitely. The second request is ignored, along with its callback, so one slowdown yields one answer. The comment on the method says this, because a caller passing a different callback the second time would otherwise wait for it in vain.

If the strip is not rolling, there is no cycle boundary to wait for, and a request that merely sets a flag would never be answered. A flag set in Roll and cleared in Stop tells the two cases apart, and an idle strip settles through Stop and calls back before StopGradually returns. Roll has to set it before starting the coroutine, since Unity runs a coroutine up to its first yield inside StartCoroutine. One gap remains: if the object is deactivated in the middle of a roll, Unity ends the coroutine while the flag stays set, so a later gradual request would hang until Stop is called. Whether any screen does this still has to be checked.

A cycle count of zero should be harmless as well. The check after each cycle then passes as soon as the running slide ends, because zero slow cycles already satisfy it, and NextCycleTime never reaches its division with a slowdown pending. A scale of one keeps the speed constant and merely postpones the stop to a cycle boundary, while a scale below one would speed the strip up, which is odd but is a choice made in the inspector.

A test should pin down that the durations for a _rollTime of 0.2 come out as 0.4, 0.6 and 0.8, and that the callback fires exactly once after the third slow cycle with the item that Stop picks. It should also cover Stop in the middle of a slowdown returning an item with no callback, a second gradual request changing nothing, an idle strip answering within the call, and a plain Roll followed by Stop still using _rollTime for every cycle. The header comment needs a few words about the new ending too, since it describes how the strip runs and halts.

@@ -5,6 +5,8 @@
  * Stop halts the loop and the sound, snaps the mover to one end according to its current x, hides
  * the chosen sprite, and returns the picked item, or the first original item during the first
  * tutorial.
+ * StopGradually lets the loop run a few more cycles, each one longer than the last, and then ends
+ * it through Stop, handing the item to a callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	[SerializeField] private Transform _mover;
 	[SerializeField] private UISprite[] _sprites;
 	[SerializeField] private float _rollTime;
+	
+	/// <summary>
+	/// Number of lengthened cycles StopGradually runs after the current one. With 0 the strip stops
+	/// as soon as the current cycle is over.
+	/// </summary>
+	[SerializeField] private int _slowdownCycles = 3;
+	
+	/// <summary>
+	/// How many times _rollTime the last lengthened cycle takes. 1 keeps the speed constant.
+	/// </summary>
+	[SerializeField] private float _slowdownScale = 4f;
 
 	/// <summary>
 	/// Kept as passed to Setup; Stop reads it only in the tutorial case.
@@ -30,6 +43,19 @@
 	
 	private float _xStartPosition = 135f;
 	private float _xLimitPosition = 80f;
+	
+	/// <summary>
+	/// True from Roll until Stop.
+	/// </summary>
+	private bool _isRolling;
+	
+	/// <summary>
+	/// True from StopGradually until Stop; _slowCycleCount counts the lengthened cycles started
+	/// since then.
+	/// </summary>
+	private bool _isSlowing;
+	private int _slowCycleCount;
+	private System.Action<ItemData> _onStopped;
 	
 	// ======================================
 	
@@ -71,6 +97,8 @@
 	public void Roll ()
 	{
 		// Started by name so that Stop can end it with StopCoroutine using the same string.
+		// The flag comes first because the coroutine runs up to its first yield right here.
+		_isRolling = true;
 		StartCoroutine("CoRollAnimation");
 	}
 	
@@ -96,7 +124,7 @@
 			
 			Holoville.HOTween.HOTween.To(
 				_mover,
-				_rollTime,
+				NextCycleTime(),
 				new Holoville.HOTween.TweenParms()
 					.Prop("localPosition", Vector3.zero)
 					.Ease(Holoville.HOTween.EaseType.Linear)
@@ -110,6 +138,20 @@
 			{
 				yield return null;
 			}
+			
+			if (_isSlowing && _slowCycleCount >= _slowdownCycles)
+			{
+				// Stop clears the stored callback, so it is taken out first.
+				var onStopped = _onStopped;
+				var pickedItemData = Stop();
+				
+				if (onStopped != null)
+				{
+					onStopped(pickedItemData);
+				}
+				
+				yield break;
+			}
 		}
 	}
 	
@@ -118,6 +160,14 @@
 	public ItemData Stop ()
 	{
 		StopCoroutine("CoRollAnimation");
+		
+		// This also ends a slowdown in progress. Its callback is dropped, since the item goes
+		// straight back to whoever called Stop.
+		_isRolling = false;
+		_isSlowing = false;
+		_slowCycleCount = 0;
+		_onStopped = null;
+		
 		Singleton<SoundManager>.Instance.StopLoopSE();
 
 		var positionX = _mover.localPosition.x;
@@ -154,6 +204,54 @@
 	
 	// ======================================
 	
+	/// <summary>
+	/// Slows the strip down over the next cycles, then stops it and passes the picked item to
+	/// onStopped. A strip that is not rolling is stopped at once, and onStopped is called before
+	/// this returns. Further calls during a slowdown are ignored together with their callback.
+	/// </summary>
+	public void StopGradually (System.Action<ItemData> onStopped)
+	{
+		if (_isSlowing)
+		{
+			return;
+		}
+		
+		if (!_isRolling)
+		{
+			var itemData = Stop();
+			
+			if (onStopped != null)
+			{
+				onStopped(itemData);
+			}
+			
+			return;
+		}
+		
+		// The current cycle ends at its own speed; CoRollAnimation does the rest.
+		_isSlowing = true;
+		_slowCycleCount = 0;
+		_onStopped = onStopped;
+	}
+	
+	// ======================================
+	
+	private float NextCycleTime ()
+	{
+		if (!_isSlowing)
+		{
+			return _rollTime;
+		}
+		
+		// With 3 cycles and a scale of 4 the cycles take 2, 3 and 4 times _rollTime.
+		++_slowCycleCount;
+		var progress = (float)_slowCycleCount / _slowdownCycles;
+		
+		return _rollTime * Mathf.Lerp(1f, _slowdownScale, progress);
+	}
+	
+	// ======================================
+	
 	private void PushList ()
 	{
 		// Rotates the list left by one: A, B, C becomes B, C, A, so each roll cycle shifts the
